Two camera log IDs contradict their own descriptions. One is described as a problem while comparing photos but logs that the camera has stopped. The other is described as any unexpected error but blames photo file processing. Descriptions must match what is logged, and a failed comparison and an unexpected error outside photo handling each need an accurate error-level message. Existing IDs, texts and levels must not change.

The declarations and the registered texts disagree for two IDs. WCM_FREEZE_COMPARE_ERR is summarised as some problem during the comparison of photos, and its name suggests the same, yet its text is カメラの停止を検知しました。 at WRN, which is the result of a comparison that worked. WCM_ERR_UNKNOWN is summarised as any unexpected error, yet its text pins the error on photo file processing. Whoever picks an ID by its summary gets a log line that states something else, and in a camera log that sends the reader after the wrong fault.

Take a comparison that breaks because a photo cannot be read. Going by the present summary, the caller picks 63002003, and the log warns that the camera has stopped, although nothing was established about the camera. With the new entry the caller picks 63002014, and the text says that the comparison failed and the stop could not be judged, at ERR. Likewise an unexpected exception during recording logged as 63001994 blames photo files today, while 63002024 speaks only of camera processing.

I could instead rewrite the two existing texts to fit their summaries. I decide against it because the texts are specific enough that existing callers probably use them for exactly those events: a real stop would then be logged as a failed comparison, and the hint about photo files would be lost. So I keep IDs, texts and levels as they are, correct the two summaries to say what is logged, and give the two uncovered meanings their own entries, WCM_FREEZE_CANNOT_COMPARE and WCM_ERR_CAMERA_UNKNOWN. Each corrected summary points to its counterpart, so the choice is clear at the declaration.

Both new entries are failures, so they are ERR, and their IDs end in 4 like WCM_ERR_UNKNOWN, whereas the WRN entry for the stop ends in 3. They follow 63002003 in the declarations and in the constructor, which keeps the insertion order that the constructor comment promises. Neither text has a placeholder, so an ID logged without arguments leaves no stray {0}. Callers already hand an exception over beside the ID, as they do with WCM_FOLDER_NOT_CREATE, and the same form should carry the cause here. The table alone does not reroute anything: a call site that logs a failed comparison or a non-photo error under an old ID keeps its old message until it switches, and those sites still have to be checked.

A test should construct WcmClass_LogConst, which also proves that no key is added twice, since Add throws on a duplicate. It should pin 63002003 and 63001994 to their present texts and levels, and check that 63002014 and 63002024 are registered with their own texts at ERR. Whether another message table in the program already uses these two numbers also has to be checked.

@@ -108,14 +108,26 @@
 		public const int WCM_MOV_FOLDER_NULL = 63001193;
 
 		/// <summary>
-		/// 何らかの予期せぬエラーが発生
+		/// 写真ファイル処理で予期せぬエラーが発生
+		/// （写真ファイル処理以外は WCM_ERR_CAMERA_UNKNOWN を使用）
 		/// </summary>
 		public const int WCM_ERR_UNKNOWN = 63001994;
 
 		/// <summary>
-		/// 撮影写真の比較で何らからの問題発生
+		/// 撮影写真の比較でカメラの停止を検知
+		/// （比較自体の失敗は WCM_FREEZE_CANNOT_COMPARE を使用）
 		/// </summary>
 		public const int WCM_FREEZE_COMPARE_ERR = 63002003;
+
+		/// <summary>
+		/// 撮影写真の比較に失敗し、カメラの停止を判定できない
+		/// </summary>
+		public const int WCM_FREEZE_CANNOT_COMPARE = 63002014;
+
+		/// <summary>
+		/// 写真ファイル処理以外で予期せぬエラーが発生
+		/// </summary>
+		public const int WCM_ERR_CAMERA_UNKNOWN = 63002024;
 
 		/// <summary>
 		/// Each record is added and then filled through the indexer, and the insertion order
@@ -206,14 +218,24 @@
 			_msgDic[WCM_MOV_FOLDER_NULL].lv = LogLevelConst.WRN;
 
 			_msgDic.Add(WCM_ERR_UNKNOWN, new MsgRecordObject());
-			// The text refers specifically to photo file processing.
+			// The text refers specifically to photo file processing; unexpected errors elsewhere
+			// belong to WCM_ERR_CAMERA_UNKNOWN.
 			_msgDic[WCM_ERR_UNKNOWN].msg = @"写真ファイル処理で予期せぬエラーが発生しました。";
 			_msgDic[WCM_ERR_UNKNOWN].lv = LogLevelConst.ERR;
 
 			_msgDic.Add(WCM_FREEZE_COMPARE_ERR, new MsgRecordObject());
-			// The text reports that the camera was detected as stopped, logged at WRN level.
+			// The comparison worked and detected the camera as stopped, logged at WRN level.
 			_msgDic[WCM_FREEZE_COMPARE_ERR].msg = @"カメラの停止を検知しました。";
 			_msgDic[WCM_FREEZE_COMPARE_ERR].lv = LogLevelConst.WRN;
+
+			_msgDic.Add(WCM_FREEZE_CANNOT_COMPARE, new MsgRecordObject());
+			// The comparison itself failed, so nothing is known about the camera state.
+			_msgDic[WCM_FREEZE_CANNOT_COMPARE].msg = @"写真の比較に失敗したため、カメラの停止を判定できませんでした。";
+			_msgDic[WCM_FREEZE_CANNOT_COMPARE].lv = LogLevelConst.ERR;
+
+			_msgDic.Add(WCM_ERR_CAMERA_UNKNOWN, new MsgRecordObject());
+			_msgDic[WCM_ERR_CAMERA_UNKNOWN].msg = @"カメラ処理で予期せぬエラーが発生しました。";
+			_msgDic[WCM_ERR_CAMERA_UNKNOWN].lv = LogLevelConst.ERR;
 		}
 	}
 
